The limited task queue can cap how many jobs run at once, but a caller has no way to wait until everything it handed over has finished. The only signal is the public WorkedCount field, and that is changed with plain increments and decrements from the caller's thread and from pool threads at once, so it can drift and never settle back to zero. Callers need a reliable way to block until all submitted work has ended, with an optional timeout. The counter must stay accurate even when a submission fails partway through.

Today the queue is a counting semaphore built on a BlockingCollection of tokens. Each call to AddTask or AsynAddTask first runs WorkedCount++, then takes a token, then either runs the job on the caller's thread through Worktask or queues Worktask to the thread pool. When the job ends, Worktask puts a token back in its finally block and runs WorkedCount--. So WorkedCount is meant to count every call that has been made but not yet finished, including callers still blocked in Take.

The trouble is that WorkedCount++ and WorkedCount-- are read-modify-write steps on a plain int field with no synchronisation. With AsynAddTask the increments happen on caller threads and the decrements on pool threads, so two jobs ending together can both read 2 and both write 1. After that the field stays one too high forever. Anyone who polls WorkedCount to find out when the queue has drained can then spin forever, and there is nothing else to wait on. The class has no way to say "wait until all my work is done", yet that is the obvious next thing a caller of a bounded job runner needs. It is needed, for example, before shutting down or before reading results that the jobs write.

A second, smaller gap feeds the same problem. If anything throws after WorkedCount++ but before the job reaches Worktask, the catch block only logs. In AsynAddTask, a failure in ThreadPool.QueueUserWorkItem after Take has already succeeded leaves the count one too high and the token gone for good. A waiter would then hang and the queue would lose a slot. These cases are unlikely, but a wait-for-idle feature is only as good as the counter under it, so they belong to the same piece of work.

I want a public WaitAll(int aMillisecondsTimeout) that returns true once every submitted call has ended. It returns false if the timeout passes first, and Timeout.Infinite means wait without limit. The counter stays a public field with the same name and meaning, because tests and other code may read it. What changes is that every change to it happens under one private lock object, idleLock. The same lock object is the monitor that WaitAll sleeps on. BeginWork increments under the lock. EndWork decrements under the lock and calls Monitor.PulseAll when the count reaches zero. WaitAll takes the lock, loops while WorkedCount is above zero, and calls Monitor.Wait with the time that remains.

I also considered two lighter options. The file could use Interlocked for the counter plus a ManualResetEventSlim that is reset on the 0→1 step and set on the 1→0 step. But the Reset and Set calls sit outside the atomic step, and they can land in the wrong order. One thread decrements to zero, another increments to one and resets, and then the first thread sets the event, so the event reads idle while a job is pending. Closing that gap needs a lock anyway, and a single lock with Monitor.Wait and PulseAll keeps the count and the wake-up in one critical section. The other option, a CountdownEvent, cannot climb back up from zero once it has been signalled, and this queue moves in and out of idle all the time. It also needs disposing, which the class has no place for.

For the timeout I measure elapsed time with a Stopwatch, which needs a using for System.Diagnostics. Monitor.Wait can wake early through PulseAll, or the count can already be above zero again by the time the waiter gets the lock back. So each pass through the loop works out the remaining time from aMillisecondsTimeout minus the elapsed milliseconds, and returns false once that is at or below zero. A value below Timeout.Infinite has no meaning and gets an ArgumentOutOfRangeException. That is a misuse by the caller, not a job failure, so it should not be swallowed and logged like the job exceptions are. A zero timeout becomes a non-blocking check: it returns true when idle and false when not.

To keep the count honest when a submission fails, both add methods track two local flags. The flag taken is set right after Take returns. The flag handed is set at the point where responsibility passes to Worktask: just before the synchronous Worktask(state) call in AddTask, and just after QueueUserWorkItem returns in AsynAddTask. Once a job is handed over, Worktask's finally is in charge of returning the token and counting the job out, so the catch must do nothing more. If the job was not handed over, the catch calls a small helper, ReleaseUnhanded. The helper puts the token back only if one was taken and always calls EndWork. The helper keeps the two catch blocks the same and avoids copying the undo logic.

BeginWork moves ahead of the try in both methods. It is a simple increment under a lock, and keeping it outside means the catch never undoes a count that was never made. The comment about counting before Take stays true and moves with the call. I am adding that WaitAll waits for these blocked callers too.

Worktask's finally now calls EndWork in place of the bare decrement, after the token goes back. The order matters a little. When WaitAll returns true, every finished job has already given back its slot, so a caller that adds a task straight after waiting does not block on a token that is about to be freed.

Here is an example with a queue of count 2, three AsynAddTask calls whose jobs wait on a gate, and a separate thread making the third call. Under the present lines the first two calls return with WorkedCount at 1 and then 2. The third call raises it to 3 and blocks in Take. When the gate opens, the decrements race on pool threads and can end at 1 or 0, depending on timing, with no way to tell which. Under the new lines WaitAll(100) while the gate is closed returns false, because the count is 3. After the gate opens, WaitAll(Timeout.Infinite) returns true, and WorkedCount reads exactly 0.

For a synchronous AddTask on a queue of count 1 whose job throws, the behaviour callers see does not change. Worktask logs the exception, the finally returns the token, and EndWork brings the count back to 0. A following AddTask still runs on the caller's thread, so WaitAll(0) right after returns true.

There are edge cases worth noting in the documentation and in tests. Calling WaitAll from inside a job can never succeed, because the count includes that job. With Timeout.Infinite that is a self-deadlock, so the summary warns against it. A queue built with aCount of zero or less hands out no tokens, so any caller that adds a task blocks in Take forever. WaitAll with a finite timeout will then report false, which is the honest answer. Code that writes WorkedCount directly would bypass the lock. It stays a field for compatibility, but only the class itself should change it.

Tests should pin down the following. WaitAll returns false within its timeout while gated jobs are still running. It returns true and WorkedCount is 0 once they finish, and this should be repeated enough times that a lost decrement would show up. WaitAll(0) on a fresh queue returns true. A job that throws still leaves the queue idle afterwards. A negative timeout other than Timeout.Infinite throws. The existing synchronous case, where the job runs on the caller's own thread, must keep passing unchanged.

@@ -2,12 +2,15 @@
  * Caps how many jobs run at once, using a blocking collection of tokens as a counting semaphore.
  * The constructor adds aCount tokens. Each add takes one token, blocking the caller while none are
  * left, and Worktask hands the token back when the job ends. AddTask runs the job on the caller's
- * thread, while AsynAddTask queues it to the thread pool.
+ * thread, while AsynAddTask queues it to the thread pool. WorkedCount is only changed under a lock,
+ * and WaitAll blocks until every submitted call, including callers still waiting for a token, has
+ * ended.
  */
 using Editor.Domain.Config;
 using Pro.Common;
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Threading;
 
 namespace Editor.Domain.Common.TaskQueue
@@ -30,7 +33,15 @@
         private BlockingCollection<object> commitLockEvent;
         int _Counter = 1;
 
+        /// <summary>
+        /// 已提交但尚未结束的任务数(含等待令牌的调用)
+        /// </summary>
         public int WorkedCount = 0;
+
+        /// <summary>
+        /// 保护 WorkedCount, 并供 WaitAll 等待
+        /// </summary>
+        private readonly object idleLock = new object();
         Thread workThread;
         public LimitTaskQueue(int aCount)
         {
@@ -64,23 +75,28 @@
         /// <param name="aParam">参数</param>
         public void AddTask(Action<object> aAction, object aParam)
         {
-            try
-            {
-                // Counted before Take, so WorkedCount includes callers still waiting for a token
-                // as well as running jobs.
-                WorkedCount++;
+            // Counted before Take, so WorkedCount includes callers still waiting for a token
+            // as well as running jobs; WaitAll waits for all of them.
+            BeginWork();
+            bool taken = false;
+            bool handed = false;
+            try
+            {
                 commitLockEvent.Take();
+                taken = true;
                 LimitTaskState state = new LimitTaskState
                 {
                     Fun = aAction,
                     Param = aParam
                 };
 
+                handed = true;
                 Worktask(state);
             }
             catch (Exception ex)
             {
                 LogHelper.Print.Error(ex);
+                ReleaseUnhanded(taken, handed);
             }
 
         }
@@ -93,10 +109,13 @@
         /// <param name="aParam">参数</param>
         public void AsynAddTask(Action<object> aAction, object aParam)
         {
-            try
-            {
-                WorkedCount++;
+            BeginWork();
+            bool taken = false;
+            bool handed = false;
+            try
+            {
                 commitLockEvent.Take();
+                taken = true;
                 LimitTaskState state = new LimitTaskState
                 {
                     Fun = aAction,
@@ -106,10 +125,12 @@
                 // Example with aCount 2: the first two calls return at once, and a third blocks
                 // until one of those jobs finishes.
                 ThreadPool.QueueUserWorkItem(Worktask, state);
-            }
-            catch (Exception ex)
-            {
-                LogHelper.Print.Error(ex);
+                handed = true;
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Print.Error(ex);
+                ReleaseUnhanded(taken, handed);
             }
         }
 
@@ -132,13 +153,90 @@
             finally
             {
                 // The token is returned in finally, so a job that throws, or a state with a null
-                // Fun, still frees its slot.
+                // Fun, still frees its slot and is counted out. The token goes back first, so a
+                // caller woken by WaitAll finds the slot already free.
                 commitLockEvent.Add(new object());
+                EndWork();
+            }
+
+        }
+
+        /// <summary>
+        /// 计入一个任务
+        /// </summary>
+        private void BeginWork()
+        {
+            lock (idleLock)
+            {
+                WorkedCount++;
+            }
+        }
+
+        /// <summary>
+        /// 结束一个任务, 计数归零时唤醒 WaitAll
+        /// </summary>
+        private void EndWork()
+        {
+            lock (idleLock)
+            {
                 WorkedCount--;
-            }
-
-        }
-
+                if (WorkedCount <= 0)
+                {
+                    Monitor.PulseAll(idleLock);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 任务未交给 Worktask 时, 撤销本次调用占用的令牌和计数
+        /// </summary>
+        private void ReleaseUnhanded(bool aTaken, bool aHanded)
+        {
+            if (aHanded)
+            {
+                return;
+            }
+            if (aTaken)
+            {
+                commitLockEvent.Add(new object());
+            }
+            EndWork();
+        }
+
+        /// <summary>
+        /// 等待所有已提交的任务结束
+        /// 不要在任务内部调用, 否则会等待自身
+        /// </summary>
+        /// <param name="aMillisecondsTimeout">超时毫秒数, Timeout.Infinite 表示一直等待</param>
+        /// <returns>超时前全部结束返回 true</returns>
+        public bool WaitAll(int aMillisecondsTimeout)
+        {
+            if (aMillisecondsTimeout < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException(nameof(aMillisecondsTimeout));
+            }
+
+            Stopwatch watch = Stopwatch.StartNew();
+            lock (idleLock)
+            {
+                while (WorkedCount > 0)
+                {
+                    if (aMillisecondsTimeout == Timeout.Infinite)
+                    {
+                        Monitor.Wait(idleLock);
+                        continue;
+                    }
+
+                    long remaining = aMillisecondsTimeout - watch.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                    {
+                        return false;
+                    }
+                    Monitor.Wait(idleLock, (int)remaining);
+                }
+                return true;
+            }
+        }
 
     }
 
